A customer service configuration that arrives in the 8.6 format can only be turned into a brand-new CRM configuration. Anything the 8.6 conversion does not fill in is then missing, even if the configuration being updated already had a value for it. Callers should be able to bring an 8.6 configuration into a CRM configuration they already hold, keeping whatever the conversion does not write. It should work for single objects and for arrays, where the caller decides which current object belongs to each element and unmatched elements become new objects. Existing conversions must give the same results as today.

The conversion from the 8.6 type to the CRM type always starts from an empty object. FromServices86 checks for null, constructs a fresh ZenreTix.CRM.Services.CustomerServiceConfig with an empty initializer, and passes source and that object to CustomConverters.FromServices86. Whatever that call does not write stays at the value the constructor gave it. That is fine when a configuration is being created, but awkward when an older client sends back one that already exists on the CRM side.

The cause is not the property mapping but the choice of target. The mapping call already takes its target as an argument, yet nothing here lets a caller supply one. The CRM type is the newer of the two, so it probably holds settings the 8.6 type has no room for. Suppose the current object x has such a setting at 5 and the constructor leaves it at 0. Today FromServices86 on the incoming object returns a different object with 0, and the caller has to notice and copy the 5 across by hand. With x supplied as the target, x itself comes back with the 8.6 values written onto it and the setting still at 5, provided the mapping call leaves it alone.

I therefore add ApplyServices86, an extension on the 8.6 object that takes the current CRM object. It uses current when there is one and constructs a new object otherwise, then makes the same mapping call. FromServices86 keeps its own null check and passes null as current, so a non-null source still ends in a new object filled by the same call. That keeps one path for the direction instead of two that could drift apart.

I considered a second FromServices86 overload with a target parameter, but CustomConverters has a method of that name that takes the same pair of objects. If that one is also declared as an extension, extension-style calls with two arguments could become ambiguous. A separate name avoids the question and also tells the reader that an existing object is modified. I leave the direction towards 8.6 alone, because the need comes from writing an older shape back onto a newer one.

Null handling needs a decision for the single object. FromServices86 gives null for a null source, and that stays. For ApplyServices86 a null source means there is nothing to write, so it returns current untouched; returning null there would invite a caller to overwrite a good configuration with nothing. If both are null the result is null, which fits the existing conversion.

Arrays need a way to pair elements. Pairing by index would be simple but fragile, since a client may reorder, drop or append entries, and I do not want to assume here which property identifies a configuration. So the array form takes a findCurrent delegate that receives the 8.6 element and returns the CRM object to update, or null if there is none. I write the delegate type as System.Func in full, in keeping with the fully qualified names around it, so no import is needed.

Take the source array a, null, b, with a delegate that returns x for a and null for b. FromServices86 gives two new objects around a null, and it still does. ApplyServices86 gives x in the first position, null in the second and a new object in the third. The delegate is not called for the null element, so a lookup can read its argument safely. A null source array gives null, and the returned array is always newly allocated, though its elements may be the caller's own objects. If the delegate returns the same object for two elements, both positions hold it and the later element is written last; choosing sensible matches is the caller's job.

One thing still has to be checked: whether CustomConverters.FromServices86 only assigns what the 8.6 type carries. If it resets other members or replaces a nested object wholesale, those values are lost on an existing target as well, and that would have to be settled in the mapping itself. The comments I write promise only that what the call does not write is kept. The opening comment also needs rewording, since it speaks of two empty initializers and of a result that is always new.

Tests should pin down that ApplyServices86 returns the same reference it was given, that a member outside the mapping keeps its value, that a null current yields a new object, and that a null source leaves current alone. For arrays, the a, null, b case above covers matching, order, length and the skipped lookup. A check that FromServices86 still returns a fresh object for each non-null element guards the existing behaviour.

@@ -1,8 +1,10 @@
 /*
  * Converts customer service configuration objects between the CRM service type and the Services86
- * type. Both initializers are empty and copy nothing. Apart from whatever the constructor sets,
- * the result therefore carries only what the CustomConverters call writes into it. The array
- * overloads convert element by element through the single-object methods.
+ * type. No property is copied in this file itself. Apart from whatever the constructor sets, a
+ * newly created result therefore carries only what the CustomConverters call writes into it.
+ * ApplyServices86 makes that call on a current CRM object instead, so whatever the call does not
+ * write keeps its value there. The array overloads convert element by element through the
+ * single-object methods.
  */
 namespace ZenreTix.Services86.Converters
 {
@@ -27,14 +29,31 @@
             return result;
         }
 
+        /// <summary>
+        /// Always converts into a new object. To update one that already exists, use
+        /// ApplyServices86.
+        /// </summary>
         public static ZenreTix.CRM.Services.CustomerServiceConfig FromServices86(this ZenreTix.Services86.CustomerServiceConfig source)
         {
             if (source == null) {
                 return null;
             }
 
-            var result = new ZenreTix.CRM.Services.CustomerServiceConfig() {
-            };
+            return source.ApplyServices86(null);
+        }
+
+        /// <summary>
+        /// Writes source onto current and returns current; whatever the CustomConverters call does
+        /// not write keeps its value. A null current gives a new object, a null source leaves
+        /// current as it is.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerServiceConfig ApplyServices86(this ZenreTix.Services86.CustomerServiceConfig source, ZenreTix.CRM.Services.CustomerServiceConfig current)
+        {
+            if (source == null) {
+                return current;
+            }
+
+            var result = current ?? new ZenreTix.CRM.Services.CustomerServiceConfig();
             ZenreTix.Services86.Converters.CustomConverters.FromServices86(source, result);
             return result;
         }
@@ -59,7 +78,7 @@
 
         /// <summary>
         /// Null in gives null out; otherwise a newly allocated array is returned, not the source
-        /// array.
+        /// array. Its non-null elements are new objects too.
         /// </summary>
         public static ZenreTix.CRM.Services.CustomerServiceConfig[] FromServices86(this ZenreTix.Services86.CustomerServiceConfig[] source)
         {
@@ -74,5 +93,25 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Like FromServices86, but each element is written onto the object that findCurrent
+        /// returns for it, or onto a new one where findCurrent returns null. Null elements stay
+        /// null and are not passed to findCurrent.
+        /// </summary>
+        public static ZenreTix.CRM.Services.CustomerServiceConfig[] ApplyServices86(this ZenreTix.Services86.CustomerServiceConfig[] source, System.Func<ZenreTix.Services86.CustomerServiceConfig, ZenreTix.CRM.Services.CustomerServiceConfig> findCurrent)
+        {
+            if (source == null) {
+                return null;
+            }
+
+            var result = new ZenreTix.CRM.Services.CustomerServiceConfig[source.Length];
+            for (int i = 0; i < source.Length; i++) {
+                var current = source[i] == null ? null : findCurrent(source[i]);
+                result[i] = source[i].ApplyServices86(current);
+            }
+
+            return result;
+        }
     }
 }
